DeterminePlayerDirection is harder to follow than the behaviour it has. When the player was facing Up or Down, it tests whether the sideways speed is unchanged before turning, but the answer comes out the same whether or not that test passes, and the comment presents it as a real condition. The Left and Right handling also spells out the same vertical choice at length twice. Please simplify the method so that only conditions which influence the result remain, and make the comments say what really happens. Every combination of inputs must still return the same direction as today.

DeterminePlayerDirection switches on the previous facing. Each case first keeps that facing while the velocity still points along it, and otherwise looks at the other axis: if that component is nonzero and its difference in vec is zero, it picks a direction from the sign. When neither applies, the case breaks and control reaches the common checks after the switch. The four cases look symmetrical, which suggests that the unchanged-speed test matters equally in all of them. It does not.

For Up and Down the sideways branch returns Right when Velocity.x is positive and Left otherwise, and the branch is only entered when Velocity.x is nonzero. The code after the switch begins with Velocity.x > 0f and returns Right, and its comment says that x wins over y. So a nonzero x that fails the vec.x test ends in the same place as one that passes it. The test chooses between two routes to one answer. The comment in the Up case, saying that the facing turns sideways only when the sideways speed is unchanged, is therefore misleading: a changed sideways speed turns it as well.

A concrete input shows this. Take PreviousDirection Up, Velocity (2, -1, 0) and PreviousVelocity (2, 3, 0). Today y is not positive, x is nonzero and vec.x is 0, so the inner branch returns Right. With PreviousVelocity (0, 3, 0) instead, vec.x is 2, the branch is skipped, and the fallback returns Right. Once the branch is gone, both inputs take the fallback and both still give Right. A negative x has to come out as Left by the same route. The comment implies that, but the line that returns Left is worth checking before I rely on it.

Left and Right are different, and the symmetry must not tempt me into removing their branches too. Take PreviousDirection Left, Velocity (3, -1, 0) and PreviousVelocity (0, -1, 0). Here x is no longer negative, y is nonzero and vec.y is 0, so the present code returns Down. Without that branch the fallback would see x at 3 and return Right. The vec.y test really decides something there, so it stays, and the input gives Down after the change as well. If PreviousVelocity were (0, 0, 0), vec.y would be -1 and the result would be Right, both before and after.

What I can shorten in those two cases is the inner choice. It is eight lines of if and else around a single comparison, written out twice. A conditional expression on Velocity.y > 0f says the same in one line. The surrounding condition already excludes zero, so the second arm still means a negative y, exactly as the else does now.

I considered pulling the sign choices into small horizontal and vertical helpers and calling them from all four cases. That would remove the repetition but keep the redundant sideways test, and a reader would still have to work out that it has no effect. Dropping the two branches addresses the confusing part directly, and what remains is one short expression in each of two cases, which hardly justifies a new method.

The comments have to follow. After this vec is only read through its y component, so the note above it should speak of vec.y alone. The Up comment should explain why no sideways check is needed, which also protects against someone restoring it for symmetry. The fallback comment's example no longer needs the qualifier about a changing x. I keep vec as a Vector3, since the subtraction is plain and the remaining conditions read it as they do now.

PlayerMovement passes Velocity, PreviousVelocity and myDirection and stores the result back into myDirection, so a wrong answer would carry over into the next call; the signature and results must stay put. A test should cover Up and Down with positive and negative x, each with x changed and unchanged, expecting Right or Left by sign alone. It should also pin Left and Right with y changed and unchanged, because that is where the distinction survives, and a zero velocity, which the comment says keeps PreviousDirection.

@@ -38,44 +38,22 @@
 
     public static Direction DeterminePlayerDirection(Vector3 Velocity, Vector3 PreviousVelocity, Direction PreviousDirection)
     {
-        // A zero component in vec means that axis's velocity is unchanged from PreviousVelocity.
+        // A zero vec.y means the vertical speed is unchanged from PreviousVelocity.
         Vector3 vec = Velocity - PreviousVelocity;
         switch (PreviousDirection)
         {
         case Direction.Up:
-            // Facing holds while movement continues in it. It turns sideways only when the
-            // sideways speed is nonzero and unchanged from PreviousVelocity.
+            // Facing holds while movement continues in it. Turning sideways from Up or Down needs
+            // no check here, because the fallback after the switch tries x first.
             if (Velocity.y > 0f)
             {
                 return PreviousDirection;
-            }
-            else if (Velocity.x != 0 && vec.x == 0f)
-            {
-                if (Velocity.x > 0f)
-                {
-                    return Direction.Right;
-                }
-                else
-                {
-                    return Direction.Left;
-                }
             }
             break;
         case Direction.Down:
             if (Velocity.y < 0f)
             {
                 return PreviousDirection;
-            }
-            else if (Velocity.x != 0 && vec.x == 0f)
-            {
-                if (Velocity.x > 0f)
-                {
-                    return Direction.Right;
-                }
-                else
-                {
-                    return Direction.Left;
-                }
             }
             break;
         case Direction.Left:
@@ -85,14 +63,7 @@
             }
             else if (Velocity.y != 0 && vec.y == 0f)
             {
-                if (Velocity.y > 0f)
-                {
-                    return Direction.Up;
-                }
-                else
-                {
-                    return Direction.Down;
-                }
+                return Velocity.y > 0f ? Direction.Up : Direction.Down;
             }
             break;
         case Direction.Right:
@@ -102,19 +73,12 @@
             }
             else if (Velocity.y != 0 && vec.y == 0f)
             {
-                if (Velocity.y > 0f)
-                {
-                    return Direction.Up;
-                }
-                else
-                {
-                    return Direction.Down;
-                }
+                return Velocity.y > 0f ? Direction.Up : Direction.Down;
             }
             break;
         }
-        // This is reached when no case returned. x wins over y, so Velocity (2, -1) after Up with
-        // a changing x gives Right. A zero velocity keeps PreviousDirection.
+        // This is reached when no case returned. x wins over y, so Velocity (2, -1) after Up gives
+        // Right. A zero velocity keeps PreviousDirection.
         if (Velocity.x > 0f)
         {
             return Direction.Right;
